The starfield is completely static apart from parallax: every star keeps the exact colour it was given at start-up, so the backdrop looks flat and lifeless when the camera is still. I would like an optional twinkle: each star gently pulses in brightness on its own rhythm, with the speed and depth adjustable in the inspector. With the option off, the starfield should look exactly as it does now.

Right now `CreateStars` picks one colour per star from `m_starColors` and writes it straight into `m_points[i].color`. `Update` then only touches positions: it re-centres on the camera, wraps stars that left `m_rect`, and shifts them by `camDelta` scaled by size. Nothing ever revisits the colour, so a star's appearance is fixed for its whole life. When the camera is idle, `camDelta` is zero and no star is shifted.

To make a star's brightness change over time I need to know its original colour every frame. If I scaled `m_points[i].color` in place, the dimming would compound from one frame to the next and the star would fade to black. So I will keep a parallel `Color[]` of base colours, filled in `CreateStars` at the point where the colour is chosen. Each star also gets a random phase in a parallel `float[]`, so the stars do not pulse in lockstep. A single global sine would make the whole sky breathe at once, which looks worse than no twinkle. Both arrays are sized by `m_starCount`, like `m_points`, and are allocated right next to it. The per-frame loop in `Update` already runs over `m_starCount`, so indexing stays consistent.

In `Update`, after the position shift, I compute brightness as 1 minus `m_twinkleAmount` × 0.5 × (1 + sin(Time.time × `m_twinkleSpeed` + phase)). That keeps brightness between 1 − amount and 1, so a star never gets brighter than the colour the designer picked. I multiply the whole base colour, alpha included, by that factor. This dims the star whether the particle material is additive or alpha-blended. `m_twinkleAmount` gets a 0–1 range in the inspector so it cannot push brightness negative. The feature is behind `m_twinkle`, which defaults to false, and no colour is rewritten when it is off. The only difference in that case is one extra `Random.Range` call per star for the phase. That shifts which random values later stars receive, but the starfield was never seeded, so nothing depends on that sequence.

For an example, take a white star (1,1,1,1) with amount 0.5, speed 2 and phase 0. Today it renders as (255,255,255,255) on every frame. With twinkle on, at Time.time 0 the sine is 0 and brightness is 1 − 0.25 = 0.75, giving roughly (191,191,191,191) after the Color32 conversion. At Time.time π/4 the sine is 1 and brightness drops to 0.5. At 3π/4 it is back to 1.0, the original white.

A test should pin down three things. With twinkle off, colours after `Update` equal the colours chosen in `CreateStars`. With twinkle on, brightness stays within [1 − amount, 1] across many frames. A star's colour does not drift downward over repeated frames at the same phase.

@@ -21,6 +21,16 @@
 	private List<Color> m_starColors = new List<Color>();
 	[SerializeField]
 	private bool m_rotate;
+	[SerializeField]
+	private bool m_twinkle;
+	[SerializeField]
+	private float m_twinkleSpeed = 2f;
+	[SerializeField, Range(0f, 1f)]
+	private float m_twinkleAmount = 0.5f;
+
+	// Colour each star was created with, so twinkling dims from it rather than compounding.
+	private Color[] m_baseColors;
+	private float[] m_twinklePhases;
 
 	private ParticleSystem.Particle[] m_points;
 	private Rect m_rect;
@@ -43,6 +53,8 @@
 	private void CreateStars()
 	{
 		m_points = new ParticleSystem.Particle[m_starCount];
+		m_baseColors = new Color[m_starCount];
+		m_twinklePhases = new float[m_starCount];
 
 		for (int i = 0; i < m_starCount; i++)
 		{
@@ -51,7 +63,9 @@
 				m_rect.y + m_rect.height * Random.value,
 				STAR_DEPTH);
 			m_points[i].size = Random.Range(m_starMinSize, m_starMaxSize);
-			m_points[i].color = m_starColors[Random.Range(0,m_starColors.Count)];
+			m_baseColors[i] = m_starColors[Random.Range(0,m_starColors.Count)];
+			m_points[i].color = m_baseColors[i];
+			m_twinklePhases[i] = Random.Range(0f, Mathf.PI * 2f);
 			if(m_rotate)
 			{
 				m_points[i].rotation = Random.Range(-180f,180f);
@@ -97,6 +111,15 @@
 			// Larger stars move more: with a multiplier of 4, a one-unit camera step shifts a star
 			// of half the maximum size by 2 units the other way.
 			m_points[i].position -= camDelta*(m_points[i].size/m_starMaxSize);
+
+			// Twinkling dims a star between full brightness and (1 - m_twinkleAmount) of it,
+			// each star on its own phase so they do not pulse together.
+			if(m_twinkle)
+			{
+				float wave = 0.5f * (1f + Mathf.Sin(Time.time * m_twinkleSpeed + m_twinklePhases[i]));
+				float brightness = 1f - m_twinkleAmount * wave;
+				m_points[i].color = m_baseColors[i] * brightness;
+			}
 		}
 
 		GetComponent<ParticleSystem>().SetParticles(m_points, m_points.Length);
